The scripts that compute S500_9_2, S500_9_6 and S500_9_17 are hard to read. Values pass through numbered temporaries such as _refstr3 and _ifexpr1, and plain comparisons are converted to a number, negated and converted back, so a comment has to explain them. The language choice sits inside the harmonization check, and each script repeats the same write-back details.

Please rewrite these three scripts so that each one reads like the rule in its script comment, with the language choice and the write-back each stated once. Every computed value, the order of reads and the public script methods must stay as they are.

Three scripts here compute a text and store it: the fiscal year end, the bilingual notice and the version line. The rules are short, and the script comment above each body states them in a line or a few. The bodies are much longer than the rules, and the extra length carries no behaviour. I treat this as a rewrite for readability in which no stored value may move.

The worst spot is the notice. Its outer condition takes _ifexpr > 0, turns the boolean into a 16-bit integer, negates it and converts it back to a boolean. True becomes 1, then -1, then true again; false stays 0 and comes back false. The whole expression therefore equals the comparison inside it. The language test does the same with _ifexpr1 == 0. The existing comment has to warn the reader that the pattern means nothing, which is a good sign that the pattern should go.

Since the conversion is applied to the boolean and not to the amount, no rounding or overflow hides in it. An ONHarmonized of 0.4 makes the comparison true today and gives an empty string, and a bare onHarmonized > 0 does the same. I keep the local a decimal so the comparison happens on the same type. The Language value also stays a decimal and is compared with 0 exactly as now.

Some values confirm it. With ONHarmonized at 1, the present code takes the first branch and assigns an empty string, and so does the new code. With ONHarmonized at 0 and Language at 0, both reach the second branch and assign "Not used for fiscal years ending before 2009". With ONHarmonized at -2 and Language at 1, both assign "Non utilisé pour les exercices se terminant avant 2009". A Language of 2 also gives French, because only 0 selects English.

The nested language choice moves into a small private method, SelectByLanguage, which takes the two texts. I call it only from the branch that needs a notice, so Language is still not read when ONHarmonized is positive. Reading it up front would make the body a little flatter, but the context may well record which values a script touches, and an extra read could then change when the script is recalculated. I have not confirmed that it does, so keeping the read conditional is the safe choice.

The write-back is the other repetition. All three scripts call Assign with the form name "S500_9", their own field name, the current multiple and the text. A private AssignText takes the field name and the text and supplies the rest. The computed text is passed in as an argument, so it is complete before CurrentMultiple is called, which is the order the scripts follow today. The form name also appears elsewhere in the program, as a value in the page table and a key in the print sequence, so the literal stays exactly "S500_9".

For the version line I only give the pieces real names. The order stays: FormsVersion, FormsBuild, the leading part, then FederalApprovalNo, then the final join. Version "A", build "B" and approval "C" give "Version: A - B C" both before and after. An empty approval number still leaves the space in front of it, assuming Concatenate simply joins its arguments. That may be worth tidying some day, but it changes a stored text and does not belong in a readability rewrite.

I keep calling Context.Concatenate rather than using the + operator or string.Format. It probably just joins its arguments, but it may treat null or formatted values in its own way, and the task leaves no room for finding out. The same goes for StripChar in the fiscal year script. The script comment says Trim, and the header says that space characters are stripped, which is a different thing for a text with inner spaces. Replacing the call with string.Trim would look closer to the comment and could change the result, so the call stays with the same arguments.

Both helpers are private and sit after the paint region. The public script methods keep their names and their single context parameter, because they are probably bound by name from the form definitions. Keeping the helpers private also means they are unlikely to be mistaken for scripts if anything enumerates the public ones. The Link comments at the end of the write-back lines stay too, as they mark which field each line feeds.

Some comments have to follow. The remark about the negate-and-convert pattern becomes false, so only its example about ONHarmonized survives. The rule that exactly 0 means English moves to SelectByLanguage, where the test now lives. The header says that the scripts write back with Assign, which now happens through AssignText, so I reword that and mention the language helper.

A test should use a context that records its calls. For the notice it should cover ONHarmonized at 1, 0 and a negative value, each of the last two with Language at 0 and at another value, and check that Language is not read in the first case. For all three scripts it should check the form name, the field name, the multiple and the text given to Assign. The version line needs the order of its reads checked as well.

@@ -2,8 +2,9 @@
  * Computes display values for the S500_9 form from the shared context passed to each script. Two
  * scripts format the company name and business number as labels. The others build a result, either
  * the fiscal year end with space characters stripped, a bilingual notice, or a version line, and
- * write it back with Assign under form "S500_9" for the current multiple. The English and French
- * paint routines have empty bodies.
+ * write it back through AssignText, which calls Assign under form "S500_9" for the current
+ * multiple. SelectByLanguage picks the English or French text of the notice. The English and
+ * French paint routines have empty bodies.
  */
 using System;
 using System.Drawing;
@@ -26,11 +27,8 @@
 		}
 		public static void S500_9_S500_9_2_Script(  TaxElements.CurrentContextCS Context ) {
 		//  Trim( [fFYEnd] )
-			string _vrefstr;
-			_vrefstr = Context.GetSystemText( "fFYEnd" );
-			string _catresult;
-			_catresult = Context.StripChar(" ", _vrefstr);
-			Context.Assign("S500_9", "S500_9_2",Context.CurrentMultiple(), _catresult);//S500_9_S500_9_2Link
+			string fiscalYearEnd = Context.GetSystemText( "fFYEnd" );
+			AssignText(Context, "S500_9_2", Context.StripChar(" ", fiscalYearEnd));//S500_9_S500_9_2Link
 		}
 		public static void S500_9_S500_9_6_Script(  TaxElements.CurrentContextCS Context ) {
 		//  if [T2_1.ONHarmonized] > 0 then
@@ -40,50 +38,31 @@
 		//  else 'Non utilisé pour les exercices se terminant avant 2009'
 		//  end
 		//  end
-			decimal _ifexpr;
-			string _ifresult;
-			_ifexpr = Context.GetValue( "T2_1", "ONHarmonized" );
-			// The negate-and-convert pattern only turns the comparison into a boolean. For
-			// example, an ONHarmonized of 1 gives an empty string, while 0 or any negative value
-			// falls through to the language-specific notice.
-			if (Convert.ToBoolean(-(System.Convert.ToInt16(_ifexpr > 0))))
+			string notice;
+			decimal onHarmonized = Context.GetValue( "T2_1", "ONHarmonized" );
+			// For example, an ONHarmonized of 1 gives an empty string, while 0 or any negative
+			// value falls through to the language-specific notice.
+			if (onHarmonized > 0)
 			{
-				_ifresult = "";
+				notice = "";
 			}
 			else
 			{
-				string _ifresult1;
-				decimal _ifexpr1;
-				_ifexpr1 = Context.GetSystemValue( "Language" );
-				// Only a Language value of exactly 0 selects the English text; any other value
-				// selects French.
-				if (Convert.ToBoolean(-(System.Convert.ToInt16(_ifexpr1 == 0))))
-				{
-					_ifresult1 = "Not used for fiscal years ending before 2009";
-				}
-				else
-				{
-					_ifresult1 = "Non utilisé pour les exercices se terminant avant 2009";
-				}
-				_ifresult = _ifresult1;
+				notice = SelectByLanguage(Context,
+					"Not used for fiscal years ending before 2009",
+					"Non utilisé pour les exercices se terminant avant 2009");
 			}
-			Context.Assign("S500_9", "S500_9_6",Context.CurrentMultiple(), _ifresult);//S500_9_S500_9_6Link
+			AssignText(Context, "S500_9_6", notice);//S500_9_S500_9_6Link
 		}
 		public static void S500_9_S500_9_17_Script(  TaxElements.CurrentContextCS Context ) {
 		//  'Version: '&[FormsVersion] & ' - ' &[FormsBuild] &' '& [FederalApprovalNo]
-			string _refstr;
-			string _refstr1;
-			string _refstr2;
-			string _refstr3;
-			string _refstr4;
-			_refstr = Context.GetSystemText( "FormsVersion" );
-			_refstr1 = Context.GetSystemText( "FormsBuild" );
+			string version = Context.GetSystemText( "FormsVersion" );
+			string build = Context.GetSystemText( "FormsBuild" );
 			// The leading part is built first and the approval number is appended after a space.
 			// For example, version "A", build "B" and approval "C" give "Version: A - B C".
-			_refstr2 = Context.Concatenate("Version: ", _refstr, " - ", _refstr1);
-			_refstr3 = Context.GetSystemText( "FederalApprovalNo" );
-			_refstr4 = Context.Concatenate(_refstr2, " ", _refstr3);
-			Context.Assign("S500_9", "S500_9_17",Context.CurrentMultiple(), _refstr4);//S500_9_S500_9_17Link
+			string leadingPart = Context.Concatenate("Version: ", version, " - ", build);
+			string approvalNo = Context.GetSystemText( "FederalApprovalNo" );
+			AssignText(Context, "S500_9_17", Context.Concatenate(leadingPart, " ", approvalNo));//S500_9_S500_9_17Link
 		}
 		#endregion TaxForm
 		
@@ -97,5 +76,18 @@
 		}
 		#endregion French
 		#endregion Paint
+
+		#region Helpers
+		// Only a Language value of exactly 0 selects the English text; any other value selects
+		// French.
+		private static string SelectByLanguage( TaxElements.CurrentContextCS Context, string english, string french ) {
+			decimal language = Context.GetSystemValue( "Language" );
+			return language == 0 ? english : french;
+		}
+		// Stores a computed text in a field of this form for the current multiple.
+		private static void AssignText( TaxElements.CurrentContextCS Context, string field, string text ) {
+			Context.Assign("S500_9", field, Context.CurrentMultiple(), text);
+		}
+		#endregion Helpers
 	}
 }
